Every write to a Value that has followers allocates a fresh copy of its follower list just to loop over it. Values like animation time or camera location are written every frame, and often feed a follower that is itself connected onward. That gives a steady stream of short-lived garbage on the busiest path in the library. Writes should forward to followers without any per-write allocation. Connect and Disconnect may cost more, since they happen rarely. Everything callers rely on today must stay as it is: order, duplicates, first-occurrence removal, and safe changes to connections from inside handlers.

The setter of Val stores the value and then, when m_targets is not null, runs `foreach (var target in m_targets.ToArray())`. It copies the list on every write so that a target's BeforeSet or AfterSet handler can call Connect or Disconnect without breaking the enumeration. That copy is the whole cost. A value with two targets written a thousand times creates a thousand two-element arrays. Each target that has targets of its own does the same again one level down. The list itself changes only in Connect and Disconnect, which run rarely compared with writes.

The cause is that the snapshot is taken at the reader's side on each read. It is cheaper to invert that and keep the targets in an array that is never modified in place. Connect and Disconnect build a new array and swap the field, so any array the setter has picked up stays a valid, unchanging snapshot for its whole loop. The setter reads m_targets into a local once and runs a plain indexed for loop over it, with no allocation at all.

The code itself suggests a few other options. One is iterating the List directly by index. That would let a handler's Disconnect shift elements under the loop, so a target could be skipped or written twice. That changes behaviour callers may depend on, such as a ValueAnimator disconnecting its time source during a time update. Another is a pooled buffer for ToArray. That is more moving parts, and it breaks under re-entrancy, because a target can write back to its source in a cycle and need a second buffer while the first is in use. Copy-on-write keeps the existing contract and needs nothing beyond System.Array.

The field becomes a Value<T>[] and stays null while nothing is connected, so the common case of an unconnected value still does one null check. Connect on a null field creates a one-element array. Otherwise it allocates a new array one longer, copies the old one, and places the target at the end. This keeps insertion order, and duplicates are still appended, so the comment about connecting twice stays true. Disconnect looks up the first occurrence with Array.IndexOf, which compares with the default equality comparer just as List.Remove does. It returns without change when the target is absent, and otherwise builds an array without that one slot. When the last target goes, the field goes back to null.

The semantics during a write stay the same. Before, the copy was taken right after m_value was assigned. Now the local is read at that same point, so a handler that disconnects a later target mid-loop still does not stop it from receiving this write, just as before. A handler that connects a new target still does not make it receive the current write. Cycles behave as before: each nested setter call reads whatever array is current at that moment and keeps writing until some BeforeSet cancels. The comment in the setter that talks about the list being copied becomes false and is rewritten to describe the unchanging array.

For an example, take a source with targets a and b, then call Connect(a) again, giving [a, b, a]. A write of 5 sets a, b, a in that order, both before and after the change. Disconnect(a) then leaves [b, a], as List.Remove did. A following write of 6 reaches b and then a. The writes themselves no longer allocate; the three Connect calls allocate arrays of length 1, 2 and 3 once, and the Disconnect allocates one array of length 2.

The public surface stays the same. Connect and Disconnect keep their signatures, the field is private, and ValueAnimator's Connect and Disconnect of its time source and the test's Connect and Disconnect calls compile unchanged. The using for System.Collections.Generic may no longer be needed, but I leave it alone.

A test should pin down order and duplicates: connect a, b, a and check the write sequence. It should check first-occurrence removal, and that Disconnect of an unknown target is a no-op. It should also cover a handler on the first target that disconnects the second during a write; the second still receives that write but not the next one. A last case disconnects everything and then writes, to check that the value still stores and AfterSet still fires.

@@ -11,7 +11,9 @@
     public class Value<T> : IValue<T>
     {
         private T m_value;
-        private List<Value<T>> m_targets;
+        // Never modified in place: Connect and Disconnect replace the array, so a write can
+        // loop over the one it read without copying it.
+        private Value<T>[] m_targets;
 
         /// <summary>Creates a value holding default(T).</summary>
         public Value()
@@ -62,12 +64,13 @@
                     if (e.Override) value = e.Value;
                 }
                 m_value = value;
-                if (m_targets != null)
+                var targets = m_targets;
+                if (targets != null)
                 {
-                    // The list is copied first, so a target's handler may Connect or Disconnect
-                    // during the loop. Values connected in a cycle keep writing each other unless
-                    // a BeforeSet cancels.
-                    foreach (var target in m_targets.ToArray()) target.Val = value;
+                    // The array read here is never changed, so a target's handler may Connect or
+                    // Disconnect during the loop without affecting it. Values connected in a cycle
+                    // keep writing each other unless a BeforeSet cancels.
+                    for (int i = 0; i < targets.Length; i++) targets[i].Val = value;
                 }
                 var after = AfterSet;
                 if (after != null) after(this, new ValueEventArgs<T>(value));
@@ -79,16 +82,37 @@
         /// <summary>Makes target follow this value: each later write here is also written to target (nothing is copied now).</summary>
         public void Connect(Value<T> target)
         {
-            if (m_targets == null) m_targets = new List<Value<T>>();
             // Duplicates are kept: connecting twice writes target twice, and Disconnect removes
             // one occurrence.
-            m_targets.Add(target);
+            var old = m_targets;
+            if (old == null)
+            {
+                m_targets = new[] { target };
+                return;
+            }
+            var targets = new Value<T>[old.Length + 1];
+            Array.Copy(old, targets, old.Length);
+            targets[old.Length] = target;
+            m_targets = targets;
         }
 
         /// <summary>Ends a <see cref="Connect"/>.</summary>
         public void Disconnect(Value<T> target)
         {
-            if (m_targets != null) m_targets.Remove(target);
+            var old = m_targets;
+            if (old == null) return;
+            // Removes the first occurrence only, keeping the order of the others.
+            int index = Array.IndexOf(old, target);
+            if (index < 0) return;
+            if (old.Length == 1)
+            {
+                m_targets = null;
+                return;
+            }
+            var targets = new Value<T>[old.Length - 1];
+            Array.Copy(old, 0, targets, 0, index);
+            Array.Copy(old, index + 1, targets, index, old.Length - index - 1);
+            m_targets = targets;
         }
 
         #endregion
